The drawing code for line charts is hard to follow and repeats itself. One nested loop in getImage decides which points to keep, collects them, paints markers, places the value texts and picks straight or smoothed lines, all inline. The shifted value is worked out twice, and the marker size is spread over several separate numbers that only match by hand. Please simplify this so each drawing step can be read and adjusted on its own, and each of these facts is stated once. Charts must look exactly as they do now, and the circle map entries must stay the same.

The inner loop in getImage mixes two jobs. It works out where a point goes, from left and y, and it also holds the full painting code behind the checks on w. When w is 0 the point is collected, when it is 1 the marker is painted and AddCircleMap is called, and when it is 2 the value text is measured and drawn. The block for w == 0 with more than one point then builds the pen and chooses between DrawCurve and DrawLines. To follow the order of things I have to read past brush, font and offset details every time.

Two facts are also written more than once. The sum serieRealValues[i] + ZeroShift appears in the skipZero test and again in the call to Util.fToString, so the value that is tested and the value that is printed agree only because both expressions happen to match. The marker is worse: left - 3, y - 3, 6, 6 stands in both FillEllipse and DrawEllipse, and AddCircleMap gets its own 3. Anyone who wants a larger marker has to change all of them together, or the map circle no longer covers what is painted.

I keep the checks on w as they are and move only the painting into three small private methods: one for the line of a series, one for the marker and one for the value text. The loop then says what happens at each step, and the methods say how. Replacing the w checks with separate loops is the other obvious route, but it would either repeat the position and skipZero logic or need a new structure to carry points, names and texts between loops. That is a bigger rewrite than this awkwardness deserves, and it puts the painting order at risk.

The radius becomes a constant, markerRadius, with the value 3. The marker method takes twice that as the width and height, and AddCircleMap receives the same constant. The shifted sum becomes a local decimal named value, computed before the skipZero test and used again for valString. The array elements are decimals and the sum is compared and formatted as one already, so the type and the result do not change.

The guards need care. The points.Count > 1 check and the drawValues checks stay in the loop and do not move into the methods. If they moved, colors[serieCounter] would be evaluated as an argument even for a series with one point, or with drawValues off, where these lines do not touch it today. With more series than colours that could probably raise an index error that does not occur now. Keeping the guards at the call sites means the colour is looked up under the same conditions as before, and AddCircleMap still runs when drawValues is false.

As an example, take a point at left 100 and y 200. The present lines fill and outline an ellipse at 97, 197 that is 6 wide and 6 high, and register a map circle at 100, 200 with radius 3. With the constant, 100 - 3 and 200 - 3 give the same 97 and 197, 3 * 2 gives 6, and the map radius is still 3. If the text measures 20 wide and the font 13 high, it goes to 90, 182 both before and after, since that arithmetic moves unchanged. A real value of 5 with a ZeroShift of -5 sums to 0, so with skipZero on the point is left out in both forms.

For callers nothing moves. The chart factory creates this class with no argument for the plain line and with true for the smoothed one, and both constructors stay as they are. The new methods and the constant are private, and the line method still reads isSmoth and alpha from the instance, so the pen keeps its width of 2 and its transparency.

A test should render a small chart in both variants and compare the bitmaps with ones produced by the present code. The cases worth pinning are a series with a zero among its values and skipZero on, a series with a single point, which must get a marker but no line, and drawValues switched off, where the map entries must remain although no marker or text is painted.

@@ -10,6 +10,8 @@
 	/// </summary>
 	public class LineChart : ChartBase
 	{
+		// Radius in pixels of the marker at each point and of its circle in the map.
+		const int markerRadius = 3;
 		bool isSmoth = false;
 		public LineChart()
 		{
@@ -50,37 +52,28 @@
 					ArrayList points = new ArrayList();
 					for (int i = 0; i < serieValues.Length; i++) {
 						// skipzero leaves zero values out; the line joins the points beside them.
-						if (skipZero && serieRealValues[i] + ZeroShift == 0)
+						decimal value = serieRealValues[i] + ZeroShift;
+						if (skipZero && value == 0)
 							continue;
 						int left = GraphLeftMargin + (i * idealGraphWidth) + (idealGraphWidth / 2);
 						int y = ImgHeight - GraphBottomMargin - (int)(serieValues[i] * (decimal)graphHeight);
 						string catName = Categories.Length > i ? Categories[i] : "";
-						string valString = Util.fToString(serieRealValues[i] + ZeroShift);
+						string valString = Util.fToString(value);
 						if (w == 0) {
 							points.Add(new Point(left, y));
 						}
 						if (w == 1) {
 							if (drawValues) {
-								graph.FillEllipse(ChartBrushes.SOLID(colors[serieCounter]), left - 3, y - 3, 6, 6);
-								graph.DrawEllipse(new Pen(ChartBrushes.SOLID(Color.Black)), left - 3, y - 3, 6, 6);
+								drawPointMarker(left, y, colors[serieCounter]);
 							}
-							AddCircleMap(left, y, 3, serie.getName(), catName, valString);
+							AddCircleMap(left, y, markerRadius, serie.getName(), catName, valString);
 						}
 						if (w == 2 && drawValues) {
-							int w2 = (int)graph.MeasureString(valString, CategoryFont).Width;
-							int h2 = (int)CategoryFont.GetHeight();
-							graph.DrawString(valString, CategoryFont, ChartBrushes.SOLID(CategoryColor), left - (w2 / 2), y - h2 - 5);
+							drawPointValue(left, y, valString);
 						}
 					}
 					if (w == 0 && points.Count > 1) {
-						Point[] line = (Point[])points.ToArray(typeof(Point));
-						Pen pen = new Pen(ChartBrushes.SOLID(Color.FromArgb(alpha, colors[serieCounter])), 2);
-						// The smoothed variant draws a cardinal curve through the points.
-						if (isSmoth) {
-							graph.DrawCurve(pen, line);
-						} else {
-							graph.DrawLines(pen, line);
-						}
+						drawSerieLine(points, colors[serieCounter]);
 					}
 					serieCounter++;
 				}
@@ -88,5 +81,28 @@
 			drawLabelBox();
 			return bitmap;
 		}
+
+		private void drawSerieLine(ArrayList points, Color color) {
+			Point[] line = (Point[])points.ToArray(typeof(Point));
+			Pen pen = new Pen(ChartBrushes.SOLID(Color.FromArgb(alpha, color)), 2);
+			// The smoothed variant draws a cardinal curve through the points.
+			if (isSmoth) {
+				graph.DrawCurve(pen, line);
+			} else {
+				graph.DrawLines(pen, line);
+			}
+		}
+
+		private void drawPointMarker(int left, int y, Color color) {
+			int size = markerRadius * 2;
+			graph.FillEllipse(ChartBrushes.SOLID(color), left - markerRadius, y - markerRadius, size, size);
+			graph.DrawEllipse(new Pen(ChartBrushes.SOLID(Color.Black)), left - markerRadius, y - markerRadius, size, size);
+		}
+
+		private void drawPointValue(int left, int y, string valString) {
+			int w2 = (int)graph.MeasureString(valString, CategoryFont).Width;
+			int h2 = (int)CategoryFont.GetHeight();
+			graph.DrawString(valString, CategoryFont, ChartBrushes.SOLID(CategoryColor), left - (w2 / 2), y - h2 - 5);
+		}
 	}
 }
